The audio type prompt can hand back a state the user never chose. If it is cancelled, `defaulted` and `dl_annotation` read false even when the caller passed in true, while `selection` keeps the incoming value. Any caller that copies these back after a cancel silently loses the user's "use by default" and annotation preferences. Separately, if the incoming type matches none of the offered radio buttons, the dialog can be confirmed with nothing picked. Cancelling should change nothing, and confirming should always yield one of the offered types.

The constructor copies only the incoming `selection` into its public field. The `defaulted` and `downloadAnnotation` parameters go to the check boxes and nowhere else. `defaulted` and `dl_annotation` are written only in `prompt_FormClosing`, and only when `DialogResult` is Yes or OK. After Cancel, or after closing the window with the title bar button, `selection` holds the caller's value but the two booleans are still at their default of false. The caller builds the prompt from `selectedAudioType`, `audioTypeDefaulted` and `downloadAnnotation` and then assigns `prompt.selection`, `prompt.defaulted` and `prompt.dl_annotation` back to those same fields. I still have to check whether that write-back is guarded by the dialog result. Either way, the form's public state should not depend on the caller getting that right.

For example, take a caller with `defaulted` true and `downloadAnnotation` true who presses Cancel. Today the prompt reports `selection` unchanged, `defaulted` false and `dl_annotation` false, so the two preferences are wiped. With the constructor seeding `this.defaulted = defaulted` and `this.dl_annotation = downloadAnnotation`, the same cancel reports true and true, which is exactly what went in. On Yes or OK the closing handler still overwrites both from the check boxes, so confirmed results do not change. That includes `annotationBox.Enabled && annotationBox.Checked` yielding false when the feature is off.

I seed `dl_annotation` with the raw `downloadAnnotation` rather than masking it with `annotationsFeature`. "Cancel changes nothing" means handing the caller back its own value. Masking would turn a stored true into false just because the feature is hidden this time, and that is the same loss in another form.

The second weakness is in the radio loop. Each button is checked only when `types[i] == selection`. If the incoming value is none of spx, wav or mp3, no button starts checked. "Download and Burn" and "Download Only" can still be pressed, and the closing loop then finds nothing checked, so `selection` stays at a type the dialog never offered. Say the caller's type is outside those three and the user clicks Download Only right away. Today the result is OK with the unoffered type. With the change, both confirm buttons start disabled and become enabled once any radio is checked. Cancel stays available.

I could instead cancel the close inside `prompt_FormClosing` when nothing is checked, or quietly fall back to the first type. Cancelling the close leaves buttons that look usable but do nothing. A fallback picks a type on the user's behalf. Disabling the buttons shows plainly what is missing, so I keep the two confirm buttons in fields, give them one update routine, and hook `CheckedChanged` on every type button. The handler is attached after each button's `Checked` is set in its initializer. That means it never fires before `burnButton` and `downloadButton` exist, and I call the update once explicitly after the buttons are created. Radio buttons in one container uncheck each other, so the event fires for both the old and the new button. The routine simply recomputes with `Array.Exists` over `typeButtons`, which only needs `System`, and that is already imported.

Callers keep using the same constructor and the same three public fields. Confirmed results are identical. The only visible differences are the cancel values and the initially disabled buttons in the no-match case. Tests should cover three things. First, cancelling with true flags returns true flags. Second, confirming after toggling the check boxes returns the toggled values. Third, a constructor call with a type outside the three offered ones starts with both confirm buttons disabled, and they become enabled after any radio is checked.

@@ -12,18 +12,24 @@
         public bool dl_annotation;
 
         private readonly RadioButton[] typeButtons;
+        private readonly Button burnButton;
+        private readonly Button downloadButton;
         private readonly CheckBox defaultBox = new CheckBox { Text = "Use this type by default", Location = new Point(12, 96), AutoSize = true };
         private readonly CheckBox annotationBox = new CheckBox { Text = "Download annotations", Location = new Point(12, 120), AutoSize = true };
 
         public audioTypePrompt(audioType selection, bool defaulted, bool annotationsFeature, bool downloadAnnotation)
         {
             this.selection = selection;
+            // Until the dialog is confirmed, report back exactly what was passed in so cancelling changes nothing.
+            this.defaulted = defaulted;
+            this.dl_annotation = downloadAnnotation;
             Controls.Add(new Label { Text = "Audio file type to download:", Location = new Point(12, 8), AutoSize = true });
             audioType[] types = { audioType.spx, audioType.wav, audioType.mp3 };
             typeButtons = new RadioButton[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
                 typeButtons[i] = new RadioButton { Text = types[i].ToString(), Tag = types[i], Location = new Point(12, 28 + i * 22), AutoSize = true, Checked = types[i] == selection };
+                typeButtons[i].CheckedChanged += typeButton_CheckedChanged;
                 Controls.Add(typeButtons[i]);
             }
             defaultBox.Checked = defaulted;
@@ -32,18 +38,31 @@
             Controls.Add(defaultBox);
             Controls.Add(annotationBox);
 
-            Button burn = new Button { Text = "Download and Burn", DialogResult = DialogResult.Yes, Location = new Point(12, 150), Width = 120 };
-            Button download = new Button { Text = "Download Only", DialogResult = DialogResult.OK, Location = new Point(138, 150), Width = 100 };
+            burnButton = new Button { Text = "Download and Burn", DialogResult = DialogResult.Yes, Location = new Point(12, 150), Width = 120 };
+            downloadButton = new Button { Text = "Download Only", DialogResult = DialogResult.OK, Location = new Point(138, 150), Width = 100 };
             Button cancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(244, 150) };
-            Controls.Add(burn);
-            Controls.Add(download);
+            Controls.Add(burnButton);
+            Controls.Add(downloadButton);
             Controls.Add(cancelBtn);
+            updateConfirmButtons();
             CancelButton = cancelBtn;
             FormClosing += prompt_FormClosing;
             Text = "Download Audio File Type";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(330, 185);
+        }
+
+        private void typeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            updateConfirmButtons();
+        }
+
+        /// <summary>Download actions are only offered once one of the listed types is picked.</summary>
+        private void updateConfirmButtons()
+        {
+            bool typeChosen = Array.Exists(typeButtons, button => button.Checked);
+            burnButton.Enabled = downloadButton.Enabled = typeChosen;
         }
 
         private void prompt_FormClosing(object sender, FormClosingEventArgs e)
